The details of a Mule 3.x application give error totals and processing-time bounds for the application as a whole, but not which flows cause them. Someone looking into a failing application has to compare the flows by hand. The details should also give:

- the application's combined error count, and its errors relative to the events received
- the flows that have errors, worst first, each with its own error rate and its share of the application's errors
- the flows that have received no events
- the flow with the longest processing time

The existing figures must keep their values.

The Mule 3.x application model holds a list of flows and reduces it to single numbers. TotalExecutionErrors, TotalFatalErrors and TotalEventsReceived are sums over Flows, and MinProcessingTime and MaxProcessingTime are the extremes over the same list. Each of these numbers drops the identity of the flow behind it. A reader learns that the application has errors or a long maximum time, but not where to look, even though the model has everything needed to answer that.

Take an application with three flows. The first received 1000 events, with 5 execution errors, no fatal errors and a maximum time of 400. The second received 30 events, with 12 execution errors, 3 fatal errors and a maximum time of 1500. The third received nothing and has zero everywhere. Today the model reports 17 execution errors, 3 fatal errors, 1030 events received and a MaxProcessingTime of 1500. Nothing in those figures points at the second flow, which fails on half of its events.

With the new members, the same application gives a TotalErrors of 20 and an ErrorRate of 20 / 1030, about 0.019. FailingFlows lists the second flow first, with 15 errors, an ErrorRate of 0.5 and an ErrorShare of 0.75. The first flow follows with 5 errors, a rate of 0.005 and a share of 0.25. IdleFlows contains only the third flow, and SlowestFlow is the second. The low overall rate next to the 0.5 shows why an application-wide figure alone is not enough.

I derive all of this on each read, the way the existing totals work, instead of computing it in the constructor. Flows has a public setter, so a value computed at construction would go stale as soon as someone assigned another list. The cost is a few more passes over the list and a sort, which is negligible for the number of flows an application probably has. Within FailingFlows I read TotalErrors once into a local, so that the sums are not repeated for every flow.

Each failing flow needs figures that depend on the application as well as on the flow, so a plain list of MuelFlow is not sufficient. I add a small view model that holds the flow and the application's error count and derives its count, rate and share from them. Putting these members on MuelFlow itself would be wrong for the share, because a flow does not know its application's total. It would also mix presentation into what looks like a data class. MuleHybridFlowDetailsViewModel already follows the same pattern, pairing a flow with something the flow does not carry, so I place the new class next to it.

For the rate I divide by events received and not by events processed. I can't tell from the names whether a failed event still counts as processed, whereas a received event is the natural starting point for both outcomes. One consequence has to be documented: if the runtime counts a single failure as both an execution error and a fatal error, the combined count includes it twice, and the rate can go above 1. I prefer to state that in the comment over capping the value, since a cap would hide real counts.

With zero events received, the rate has no meaning. Dividing doubles would give NaN or infinity, which many serializers and views handle badly, and returning 0 would suggest a healthy flow where nothing is known. So ErrorRate is a nullable double, and it is null in that case for the application and for a single flow alike. A flow with errors but no received events still appears in FailingFlows, because the filter looks at the error count only. ErrorShare returns 0 when the application's error count is 0, which cannot happen for an entry in FailingFlows as long as the counters are not negative.

The combined counts are long. Execution errors and fatal errors are each int, and adding two large int values in C# wraps silently by default, so I widen the first operand before adding. The two application-wide sums that TotalErrors reads are the existing properties, and they behave as they do now.

Ordering needs care in two places. OrderByDescending is a stable sort, so failing flows with equal error counts keep their order from Flows, and the result does not jump around between reads of the same data. SlowestFlow uses the same sort and takes the first element, so the earlier flow wins a tie. I first filter to flows with a maximum time above 0. Otherwise an application that has not processed anything would present its first flow as the slowest, which would be misleading. When no flow passes the filter, the result is null.

MinProcessingTime has a related awkwardness: an idle flow that reports 0 pulls the application's minimum down to 0, as the third flow does in the example. I leave that as it is, because callers may already rely on the value and the request is to keep the existing figures. IdleFlows at least lets a reader see why the minimum is 0.

For callers, the constructor and all current members of the application model keep their signatures and results. If the model is serialized to JSON, which is likely for a monitoring agent but still has to be checked, the output gains new fields, and some flows appear in it more than once. Consumers that ignore unknown fields are unaffected. The new lists need a non-null Flows, just as the totals do. The comment at the top of the file and the summary of the class both describe what the model derives, so they have to mention the new figures.

A test should pin down the three-flow example with all its values, including the order of FailingFlows. Further cases are an empty flow list, which should give empty lists, a null rate and a null slowest flow, and two flows with equal error counts, which should keep their original order. A flow with errors but zero received events should be listed as failing with a null rate. One more test should assign a different list to Flows after construction and check that the new figures follow it.

@@ -1,8 +1,8 @@
 /*
  * Bundles data read from Mule 3.x runtimes, hybrid servers and CloudHub into detail objects for
  * one application, server or flow. Constructors only store what they are given. The Mule 3.x model
- * derives totals and processing-time bounds from its flows on each read, and the CloudHub model
- * reads the worker count through null checks.
+ * derives totals, processing-time bounds, the error rate and the failing, idle and slowest flows
+ * from its flows on each read, and the CloudHub model reads the worker count through null checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 namespace Gallerel.MonitoringAgent.Mule.Models.ViewModels
 {
     /// <summary>
-    /// A Mule 3.x application with its flows and the flows' statistics summed.
+    /// A Mule 3.x application with its flows, the flows' statistics summed, and the flows that
+    /// stand out by their errors, their processing time or a lack of events.
     /// </summary>
     public class MuleApplicationDetailsViewModel
     {
@@ -33,6 +34,29 @@
         public List<MuelFlow> Flows { get; set; }
 
         /// <summary>
+        /// The flows with at least one error, most errors first; flows with equally many errors keep
+        /// their order from Flows.
+        /// </summary>
+        public List<MuleFlowErrorsViewModel> FailingFlows
+        {
+            get
+            {
+                var applicationErrors = TotalErrors;
+
+                return Flows
+                    .Select(f => new MuleFlowErrorsViewModel(f, applicationErrors))
+                    .Where(f => f.Errors > 0)
+                    .OrderByDescending(f => f.Errors)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The flows that have received no events, in their order from Flows.
+        /// </summary>
+        public List<MuelFlow> IdleFlows => Flows.Where(f => f.TotalEventsReceived == 0).ToList();
+
+        /// <summary>
         /// Totals are summed from Flows again on each read; Flows must not be null, though an empty
         /// list gives 0.
         /// </summary>
@@ -45,11 +69,31 @@
         public int TotalEventsReceived => Flows.Sum(f => f.TotalEventsReceived);
 
         /// <summary>
+        /// Execution errors and fatal errors together.
+        /// </summary>
+        public long TotalErrors => (long)TotalExecutionErrors + TotalFatalErrors;
+
+        /// <summary>
+        /// Errors per received event, e.g. 0.05 for 5 errors in 100 events; null when no events were
+        /// received. An event counted under both kinds of error can lift the rate above 1.
+        /// </summary>
+        public double? ErrorRate => TotalEventsReceived == 0 ? (double?)null : (double)TotalErrors / TotalEventsReceived;
+
+        /// <summary>
         /// Min and Max throw on an empty sequence, so an empty flow list reports 0 for both bounds.
         /// </summary>
         public int MinProcessingTime => Flows.Count == 0 ? 0 : Flows.Min(f => f.MinProcessingTime);
 
         public int MaxProcessingTime => Flows.Count == 0 ? 0 : Flows.Max(f => f.MaxProcessingTime);
+
+        /// <summary>
+        /// The flow that sets MaxProcessingTime, the first one on a tie; null when no flow has a
+        /// processing time above 0.
+        /// </summary>
+        public MuelFlow SlowestFlow => Flows
+            .Where(f => f.MaxProcessingTime > 0)
+            .OrderByDescending(f => f.MaxProcessingTime)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -115,6 +159,40 @@
     }
 
     /// <summary>
+    /// The errors of one Mule 3.x flow, set against its own events and its application's errors.
+    /// </summary>
+    public class MuleFlowErrorsViewModel
+    {
+        /// <summary>
+        /// applicationErrors counts the errors of all flows of the application, this one included.
+        /// </summary>
+        public MuleFlowErrorsViewModel(MuelFlow flow, long applicationErrors)
+        {
+            Flow = flow;
+            ApplicationErrors = applicationErrors;
+        }
+
+        public MuelFlow Flow { get; set; }
+
+        public long ApplicationErrors { get; set; }
+
+        /// <summary>
+        /// Execution errors and fatal errors together.
+        /// </summary>
+        public long Errors => (long)Flow.ExecutionErrors + Flow.FatalErrors;
+
+        /// <summary>
+        /// Errors per event the flow received; null when it received none.
+        /// </summary>
+        public double? ErrorRate => Flow.TotalEventsReceived == 0 ? (double?)null : (double)Errors / Flow.TotalEventsReceived;
+
+        /// <summary>
+        /// The flow's part of the application's errors, from 0 to 1; 0 when the application has none.
+        /// </summary>
+        public double ErrorShare => ApplicationErrors == 0 ? 0 : (double)Errors / ApplicationErrors;
+    }
+
+    /// <summary>
     /// Pairs a hybrid flow with the name of its application, which the flow itself does not carry.
     /// </summary>
     public class MuleHybridFlowDetailsViewModel
